In the POS_P1 rotation the server's random spot is chosen once and then reused for every later serve, so the serves look identical. Callers need a way to ask for a fresh random serving spot without disturbing the other five positions or the existing behaviour.

GetPositionForServingTeam returns Pr_PositionsServe as soon as it is non-null, so everything random about the layout is settled on the first call. The server stands in slot 1, in a zone centred on (3, 10.5), and the spot picked there stays until the cache is cleared. Nothing in this method offers a way to vary only that slot. A caller could write into the returned array, since it is the cache itself, but would then have to know the serving zone, which exists only as a local rect.

I prefer an explicit request to picking a new spot on every call of the getter. Callers may well read the getter several times during one serve, and a target that moves between reads would probably make the player wander. Clearing the cache and rebuilding is also wrong: it would run the other five slots through CreatePositionsFromZones again and hand out a different array. So I add RenewServingPosition, which overwrites element 1 in place and returns the same array. The zone moves into a small private helper, CreateServingZone, so the first pick and every later one use the same centre and size.

Suppose the first call stores spot A in slot 1. Today a second call gives the same array with A again. With the new method, a call between the two draws a spot B from the same zone, and the next getter call returns that array with B in slot 1 and slots 0, 2, 3, 4 and 5 as they were. B can land close to A, because the draw is random. If no layout exists yet, the method just builds it through the getter, which already picks a spot, so there is no second draw.

Anyone holding the array sees the new spot too, so the right moment to call this is between serves; the comment on the cache has to mention it. TeamPositionController creates this class with no arguments, and that keeps working. Code that holds the object as TeamPositionBase needs the concrete type to reach the method. A test should pin that the array reference is unchanged, that only element 1 may differ, and that calling the method first yields a full six-slot layout.

@@ -21,8 +21,8 @@
 	/// </summary>
 	public override Vector3[] GetPositionForServingTeam ()
 	{
-		// The cached array is returned as is, so the random serving spot is picked only once per
-		// cache. A caller that edits elements also edits the cache.
+		// The cached array is returned as is, so the random serving spot stays the same until
+		// RenewServingPosition is called. A caller that edits elements also edits the cache.
 		if (Pr_PositionsServe != null) {
 			return Pr_PositionsServe;
 		}
@@ -31,7 +31,7 @@
 
 		rectsCenter[0] = CreateCenterOfZoneInPosition (new Vector2(-3f, 1.5f), 3, 3);
 		rectsCenter[2] = CreateCenterOfZoneInPosition (new Vector2(0f, 1.5f), 3, 3);
-		rectsCenter[1] = CreateCenterOfZoneInPosition (new Vector2(3f, 10.5f), 3, 1);
+		rectsCenter[1] = CreateServingZone ();
 		rectsCenter[3] = CreateCenterOfZoneInPosition (new Vector2(3f, 1.5f), 3, 3);
 		rectsCenter[4] = CreateCenterOfZoneInPosition (new Vector2(0f, 4.5f), 3, 3);
 		rectsCenter[5] = CreateCenterOfZoneInPosition (new Vector2(-3f, 4.5f), 3, 3);
@@ -40,6 +40,27 @@
 		Pr_PositionsServe [1] = CreateServingPositionRandom (rectsCenter[1]);
 
 		return Pr_PositionsServe;
+	}
+
+	/// <summary>
+	/// Picks a new random spot for the server (slot 1) inside the cached serving layout and returns
+	/// that same array. The other slots keep their positions. Meant to be called between serves.
+	/// </summary>
+	public Vector3[] RenewServingPosition ()
+	{
+		// Building the layout already picks a random spot.
+		if (Pr_PositionsServe == null) {
+			return GetPositionForServingTeam ();
+		}
+
+		Pr_PositionsServe [1] = CreateServingPositionRandom (CreateServingZone ());
+
+		return Pr_PositionsServe;
+	}
+
+	private Rect CreateServingZone ()
+	{
+		return CreateCenterOfZoneInPosition (new Vector2(3f, 10.5f), 3, 1);
 	}
 
 	public override Vector3[] GetPositionsAfterOpponentServe ()
